On the welcome page, the help menu opens only by activating the help button or clicking the picture beside it. Pressing F1, the key people expect to bring up help, does not open it. When keyboard focus is on the page, F1 should open the same menu, in the same spot below the help button, so keyboard users can reach help directly. Other key combinations should behave as they do now.

The code that fills the help menu and opens it sits directly in the body of bnHelp_Click, so the menu depends on a click event. The comment there says the handler also serves picHelp, so mouse users have two targets, but a keyboard user first has to move focus to the button. No key leads straight to the menu, although it already offers what someone pressing F1 is after.

I want one routine that opens the menu and two ways into it. I move the body of bnHelp_Click into a private method, ShowHelpMenu, and the click handler just calls it. The handler keeps its name and signature, so whatever is wired to it still works. For the key I override ProcessCmdKey on the control. Focus normally rests on a child such as a checkbox or button, and a key handler on the control itself would not see that key, whereas command keys are passed from the focused child up through its parents. A child that handles F1 itself still gets the first chance. Calling bnHelp_Click with made-up arguments would also work, but it would hide the fact that the menu is a shared action. The framework's help-requested event is another candidate, but it can be raised by more than a key press, and I want exactly one key.

The comparison is against the whole keyData value, modifiers included. With plain F1, keyData equals Keys.F1, so the menu opens and the method returns true, which marks the key as handled. With Shift+F1, keyData is Keys.Shift | Keys.F1, the comparison fails and the key goes to the base implementation, as any other key does. Under the present lines both go through the default processing and neither reaches PopulateHelpMenu. A click on the help button runs the same statements before and after, with the point still at (0, bnHelp.Height).

Errors need a decision. The click path has no try block, and I leave that alone. On the key path I catch exceptions and pass them to Instance.UIManager.DoErrorMessage, because an exception escaping from key preprocessing could end up in the host application's message handling. The key still counts as handled in that case, so the user does not get an error and then some other reaction to the same press. The program creates this control and calls OnShow and SynchShowWelcome on it; neither call is touched.

A test should pin down that F1 with focus on a child control opens the menu below bnHelp, that Shift+F1 does not, and that clicking the button still opens it. One thing remains to be checked by hand: the page probably lives in a pane inside an Office window, and the host has to forward F1 to the focused control before this override can see it. If the host keeps the key for itself, nothing changes for the user there.

@@ -206,7 +206,16 @@
 
         private void bnHelp_Click(System.Object sender, System.EventArgs e)
         {
-            // The menu opens just below the help button; this handler also serves picHelp, but the
+            ShowHelpMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the help menu and opens it. Shared by the help button, the help picture and
+        /// the F1 key.
+        /// </summary>
+        private void ShowHelpMenu()
+        {
+            // The menu opens just below the help button; picHelp and F1 also lead here, but the
             // menu is still anchored to bnHelp.
             Point _iPoint = new Point(0, bnHelp.Height);
             PopulateHelpMenu(mnuHelp.MenuItems);
@@ -302,6 +311,28 @@
             // current localized help text.
             toolTipHelpMenu.RemoveAll();
             toolTipHelpMenu.SetToolTip(bnHelp, Resource.getMessage("MSG_COI_HELP_MENU"));
+        }
+
+        /// <summary>
+        /// Opens the help menu when F1 is pressed while the focus is on this page or on one of its
+        /// child controls. All other keys, including F1 with a modifier, are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F1)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                ShowHelpMenu();
+            }
+            catch (Exception ex)
+            {
+                Instance.UIManager.DoErrorMessage(ex);
+            }
+            // The key counts as handled even after an error, so nothing else reacts to it.
+            return true;
         }
 
         protected override void Dispose(bool disposing)
